The two answer buttons in the finalize dialog are set up by two nearly identical blocks. They share the same colour, font, size and press-to-close wiring, and each has its own handler that differs only in the result it sets. A change to the button look or to the close behaviour has to be made twice and can drift. Describe each button once by what differs, with no change in look or behaviour.

Each button in InitializeComponent gets ten assignments. Five of them are the same for both: BackColor WhiteSmoke, the 25-point "Swis721 BT" font, a 186 by 171 size, UseVisualStyleBackColor false, and a MouseDown subscription. Only the name, text, fore colour, location, tab index and target handler differ. The two handlers, GoButton_Click and CancelButton_Click, are one-liners that differ only in whether they set DialogResult to OK or Cancel. Because MouseDown was picked on purpose so the dialog closes the moment a button is pressed, that wiring detail is exactly the sort of thing that could be changed on one button and forgotten on the other.

I plan one private helper that takes the button, its name, text, fore colour, location, tab index and the DialogResult it should produce. It applies the shared styling and subscribes to MouseDown with a lambda that sets the form's DialogResult to that value. The two handlers go away. They are private, so nothing outside the class depends on them. The explanatory summary about MouseDown moves onto the helper, where it is still true. I am not using the Button.DialogResult property. A form closes through that property on Click, not on MouseDown, so it would quietly change when the dialog ends. The tests answer the dialog by pressing the control found by the name "GoButton", so the helper must keep setting Name to exactly "GoButton" and "CancelButton".

One naming detail needs care. Inside a Form subclass, DialogResult is both the inherited property and the enum type. In the parameter list it sits in a type position and resolves to the enum. In the lambda body, DialogResult = result assigns the property, the same way the removed handlers did with DialogResult = DialogResult.OK. The fields keep their names, and the existing Controls.Add calls still add GoButton then CancelButton, so the z-order does not change.

Walking through it: at present, a MouseDown on the control named "GoButton" runs GoButton_Click and sets DialogResult to OK, which ends ShowDialog with OK. Afterwards the same MouseDown runs the lambda captured with DialogResult.OK and gives the same OK. For "CancelButton", both the present handler and the new lambda produce Cancel. The text "X" in red at (12, 166) with tab index 16, and "->" in FromArgb(0, 192, 0) at (613, 166) with tab index 17, are passed in unchanged.

The existing checkout test that presses GoButton and expects the dialog to be accepted should keep passing as it is. A companion test that presses CancelButton and checks for a Cancel result would pin down that each button is still tied to its own result once the shared wiring is in place.

@@ -22,17 +22,22 @@
         }
 
         /// <summary>
-        /// Wired to MouseDown rather than Click, so the dialog closes the moment the button is
-        /// pressed, because setting DialogResult ends the modal loop.
+        /// Applies the shared look of an answer button and wires it to MouseDown rather than
+        /// Click, so the dialog closes the moment the button is pressed, because setting
+        /// DialogResult ends the modal loop.
         /// </summary>
-        private void GoButton_Click(object sender, System.EventArgs e)
+        private void ConfigureAnswerButton(Button button, string name, string text, Color foreColor, Point location, int tabIndex, DialogResult result)
         {
-            DialogResult = DialogResult.OK;
-        }
-
-        private void CancelButton_Click(object sender, System.EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
+            button.BackColor = Color.WhiteSmoke;
+            button.Font = new Font("Swis721 BT", 25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            button.ForeColor = foreColor;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(186, 171);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.MouseDown += (sender, e) => DialogResult = result;
         }
 
         #region IDisposable Support
@@ -64,31 +69,10 @@
             this.label1.Text = "Finalize Transaction?";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
-            // CancelButton
+            // CancelButton and GoButton
             // 
-            this.CancelButton.BackColor = Color.WhiteSmoke;
-            this.CancelButton.Font = new Font("Swis721 BT", 25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.CancelButton.ForeColor = Color.Red;
-            this.CancelButton.Location = new Point(12, 166);
-            this.CancelButton.Name = "CancelButton";
-            this.CancelButton.Size = new Size(186, 171);
-            this.CancelButton.TabIndex = 16;
-            this.CancelButton.Text = "X";
-            this.CancelButton.UseVisualStyleBackColor = false;
-            this.CancelButton.MouseDown += new MouseEventHandler(this.CancelButton_Click);
-            // 
-            // GoButton
-            // 
-            this.GoButton.BackColor = Color.WhiteSmoke;
-            this.GoButton.Font = new Font("Swis721 BT", 25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.GoButton.ForeColor = Color.FromArgb(0, 192, 0);
-            this.GoButton.Location = new Point(613, 166);
-            this.GoButton.Name = "GoButton";
-            this.GoButton.Size = new Size(186, 171);
-            this.GoButton.TabIndex = 17;
-            this.GoButton.Text = "->";
-            this.GoButton.UseVisualStyleBackColor = false;
-            this.GoButton.MouseDown += new MouseEventHandler(this.GoButton_Click);
+            ConfigureAnswerButton(this.CancelButton, "CancelButton", "X", Color.Red, new Point(12, 166), 16, DialogResult.Cancel);
+            ConfigureAnswerButton(this.GoButton, "GoButton", "->", Color.FromArgb(0, 192, 0), new Point(613, 166), 17, DialogResult.OK);
             // 
             // Final
             //
